Numbers typed at the example's prompt are read with the machine's own culture. On a machine whose culture uses a comma as the decimal mark, "wait 0.1" takes the point as a thousands separator and waits a whole second (30 frames) instead of 3 frames. On an English machine, "wait 1,5" is silently read as 15 seconds. The number after an object message behaves the same way, and the integers for "pref" and "load" depend on the culture's minus sign.

Typed numbers should mean the same on every machine: the point is always the decimal mark and "-" is always the minus sign. A comma should be rejected with an error rather than guessed at, so that scripted sessions replay identically everywhere.

The command loop reads a line, trims it, splits it on spaces and switches on the first word. Three of the commands and the generic fallback turn words into numbers. "wait" calls double.Parse(words[1]). "pref" calls int.Parse(words[2]). "load" calls int.Parse(words[1]). The default case calls double.Parse(words[2]) when a third word is present. None of these passes a culture or a number style, so each one uses the culture the process runs under and the default styles for its type.

For double, the default style is Float together with AllowThousands. Under the current culture that gives two silent misreadings. Where the culture uses "." as the group separator and "," as the decimal mark, "0.1" parses as 1. So "wait 0.1" becomes Scenes.Wait(1.0), which rounds 30 to 30 frames. The comment above the case promises 3 frames. Under an English culture the reverse happens: "1,5" parses as 15, and "wait 1,5" runs Math.Round(450), which is 450 frames. Neither case raises an error. The session just drifts, and every Print after it shows a different game state from the one a reader of the script expects.

The output side already takes care over this. Describe passes System.Globalization.CultureInfo.InvariantCulture to Convert.ToString, so field values in "show" print the same everywhere. Input is the gap: what the loop prints is culture-fixed, but what it reads is not. Scripts of typed commands are meant to be replayed, and that only works if they are read the same way on every machine.

The fix is to parse every typed number with CultureInfo.InvariantCulture. I put that in two small local functions next to Car() and Print(), so the four call sites stay one-liners in the same shape as today. Number(word) does double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture). Whole(word) does int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture). The "wait", "pref", "load" and default cases call these instead of the bare Parse calls. I also add a using for System.Globalization. Describe can then say CultureInfo.InvariantCulture like the new helpers, so input and output name the same culture in the same way. Its behaviour does not change.

The style argument matters as much as the culture. Passing only InvariantCulture to double.Parse would keep AllowThousands, and the invariant culture's group separator is ",". "wait 1,5" would then still mean 15 seconds, now on every machine. Passing NumberStyles.Float alone leaves out thousands separators. A comma then makes the parse fail, and the existing catch prints "error: " with the framework's format message, followed by the usual Print. I would rather refuse the input loudly than guess what the comma meant. Float still allows a leading sign, a decimal point and an exponent, so "wait 0.2", "wait -1" and "wait 1e-1" read exactly as they do on an English machine today.

For integers, NumberStyles.Integer is already the default style of int.Parse, so naming it changes nothing on its own. I spell it out so the two helpers read alike. The part that matters is the invariant culture. Its negative sign is "-", whereas some cultures use a different minus character, and under those "pref key -1" may fail today. Thousands separators were never accepted for int.Parse with the default style, so "pref key 1,000" fails before and after.

I also considered the broader option of setting CultureInfo.CurrentCulture to the invariant culture at the top of the program. It would fix the parsing in one line, but it would also change how everything else in the process formats and compares text. That includes the game scripts' own Text output, which Print echoes, such as timers and bucks counts that may well be formatted with ToString. Changing that is not what this task asks for. Fixing the culture at the four parse sites keeps the scope exactly on typed input.

Some things deliberately stay as they are. Indexing is unchanged: a missing word still throws IndexOutOfRangeException from words[1] or words[2] before any parsing happens, and the catch still reports it. The default case keeps its shape, words.Length > 2 ? Number(words[2]) : null. Number returns double, so the conditional has the same type as before and SendMessage receives the same boxed double. The comment in that case says Send converts the number to the message's parameter type, and that step is untouched. "key" goes through Enum.Parse, which has nothing to do with culture, so I leave it alone. Scenes.Wait and Scenes.Build keep their signatures. The tests assign Application.BuildScene = Scenes.Build and call Scenes.Wait with doubles they build themselves, so they never touch these parse sites and behave the same.

Two comments need attention. The "wait" comment says "wait 0.1" runs 3 frames. That is now true on every machine rather than only on some, so I extend it to say the point is always the decimal mark and that a comma is refused. The default case's comment says the number "is parsed as a double"; I change it to say it is read the same way as wait's. Nothing else in the comments depends on the parsing.

Here are two examples. On a machine whose culture uses a comma decimal mark, "wait 0.1" today gives Scenes.Wait(1), which runs 30 frames. With Number it gives Scenes.Wait(0.1): Math.Round(3.0000000000000004) is 3, so 3 frames. On an English machine, "wait 1,5" today runs 450 frames silently. With Number it throws a FormatException, the line prints "error: …", and then the scene listing prints. "wait 2.9" gives 87 frames and "wait 0.2" gives 6 on both kinds of machine, which matches the comment in Scenes.Wait.

Edge cases of the invariant reading are worth checking. "NaN" parses under the invariant culture and reaches Scenes.Wait, where i < NaN is false, so no frames run. That is the same as today on an English culture. Leading "+" works. Hex and currency symbols were rejected before and still are. An empty word cannot reach the parsers as anything but "", which fails with a FormatException just as it did, so runs of spaces between words still produce an error for "wait  1".

A test should pin down that parsing no longer depends on the current culture. Running the example's command loop under a comma-decimal culture, "wait 0.1" should advance three frames. "wait 1,5" should produce an error line and advance nothing. "pref x -1" and "load 2" should behave the same under any culture. The existing test helper Wait(double) already bypasses parsing, so those tests keep passing unchanged.

The change is confined to this file: one using directive, the "wait", "pref", "load" and default cases, two new local functions beside Car(), and the culture reference in Describe. The only thing a user notices is that a comma inside a typed number is now an error on every machine rather than a silently different value.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's scene files and player loop would do it: lays out scenes 0 to 4 in
 // code, runs frames and takes typed commands (see README.md). Placeholder objects stand for the art.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,8 +27,9 @@
 		switch (words[0]) {
 			// A blank line skips both the command and the Print below.
 			case "": continue;
-			// Time passes as whole frames at 30 a second, so "wait 0.1" runs 3 frames.
-			case "wait": Scenes.Wait(double.Parse(words[1])); break;
+			// Time passes as whole frames at 30 a second, so "wait 0.1" runs 3 frames on every
+			// machine: the point is always the decimal mark, and a comma is refused as an error.
+			case "wait": Scenes.Wait(Number(words[1])); break;
 			// The key is held for this one frame only; an unknown key name throws and is reported
 			// as an error.
 			case "key": Application.RunFrame(1f / 30, Enum.Parse<KeyCode>(words[1])); break;
@@ -35,13 +37,13 @@
 			// null in the collision.
 			case "hit": Car().SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(name) }); break;
 			case "enter": Car().SendMessage("OnTriggerEnter", new Collider { gameObject = GameObject.Find(name) }); break;
-			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-			case "load": Application.LoadLevel(int.Parse(words[1])); break;
+			case "pref": PlayerPrefs.SetInt(words[1], Whole(words[2])); break;
+			case "load": Application.LoadLevel(Whole(words[1])); break;
 			case "show": Show(name); break;
-			// Any other line is "object message [number]": the number is parsed as a double, and
-			// Send converts it to the message's parameter type. A missing object or message word
-			// throws and lands in the catch.
-			default: GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? double.Parse(words[2]) : null); break;
+			// Any other line is "object message [number]": the number is read as a double the same
+			// way as wait's, and Send converts it to the message's parameter type. A missing object
+			// or message word throws and lands in the catch.
+			default: GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? Number(words[2]) : null); break;
 		}
 	} catch (Exception e) {
 		Console.WriteLine("error: " + e.Message);
@@ -52,6 +54,13 @@
 // This works only while the race is loaded; in any other scene Find returns null and the call
 // throws.
 static GameObject Car() => GameObject.Find("ScriptManager").GetComponent<GameLogic>().currentCar;
+
+// Typed numbers mean the same whatever culture the process runs under: the point is the decimal
+// mark and "-" the minus sign. Float leaves out thousands separators, so "1,5" throws instead of
+// being read as 15.
+static double Number(string word) => double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+static int Whole(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 // Only Text on active objects is listed, because FindObjectsOfType is called with false.
 static void Print() {
@@ -78,7 +87,7 @@
 // Engine objects print by name, and arrays print element by element through this same method.
 static string Describe(object value) => value is UnityEngine.Object named ? named.name
 	: value is Array list ? "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]"
-	: Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "null";
+	: Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
 
 /// <summary>
 /// The scenes by the numbers that the scripts load, as the editor's scene files would lay them out.
